A SIOKIT file carries its format version and KeyID in a plain text header, but callers cannot get at either. Someone holding keys for several collectors has to guess which one to hand to Parse. Let callers of SiokitFileModel read the KeyID and the minor version, as a number, without supplying a key or writing any output. A minor version that is not a number should be refused there as unsupported, while Parse keeps accepting it. A file too short to hold the header should raise InvalidOperationException, in Parse as well, instead of a null reference failure.

Parse already does the work a caller would want here. Its first statement awaits GetSiokitHeaderParameters and deconstructs the result into hmacBytes, keyId and binaryContentStartPosition. So the KeyID is known before any key is used, yet it lands in a local and goes no further. The doc comment on Parse says rsaKey must hold the private key that matches the one used to wrap the AES key, which means the caller has to know the right key before the only code that reads the KeyID has run.

That is the wrong way round for anyone with more than one key. The file itself says whose key it needs, in clear text, and the class gives no answer when asked. The remaining options are to try keys until one works, or to parse the header a second time outside this class. The second option copies knowledge of the format into places that will not follow when the header changes.

The helper that reads the header is private and returns an unnamed tuple of bytes, string and long. It is fine as an internal detail, but the HMAC bytes and the binary offset mean nothing to somebody choosing a key. I therefore want a public method, ReadHeader, that calls the same helper and passes on only the two values that describe the file: the minor version and the KeyID.

Another way would be to let Parse take a callback that maps a KeyID to a key. That saves one read of the header, but it only helps at the moment of unpacking. Listing a folder of files by collector, or telling a user which key is missing, would still be impossible. A plain read covers those uses, and the caller can then look up the key and call Parse exactly as today, so I prefer it.

For the result I choose a small immutable class, SiokitFileHeader, with MinorVersion and KeyId. A tuple would be shorter, and the private helper uses one, but its element names are easy to lose at a call site, and this value is meant to travel into lists and messages. The class sits next to the model because the two belong together and nothing else produces it.

The minor version has to come out of the first header line. I take everything after the first dot of that line and trim it. The line is accepted only with a prefix ending in "2.", and that prefix holds no earlier dot, so the first dot is the one in front of the minor version. Using IndexOf rather than LastIndexOf matters for a line ending in "2.2.1": the text becomes "2.1", which is not a whole number, whereas the last dot would quietly give 1.

Where to turn that text into a number needs care. If the helper did it, Parse would begin to refuse files whose minor version is odd text, and Parse never looks at the minor version now. So the helper hands back a string, and only ReadHeader converts it. When the conversion fails, ReadHeader throws InvalidOperationException with "Unsupported SIOKIT file", which fits a version this code cannot name.

I use int.TryParse with NumberStyles.None and the invariant culture. The header is machine-written text, so the current culture should have no say, and signs or thousands separators have no place in it. This needs System.Globalization among the usings. An empty minor version, a line that stops right after "2.", fails the same way as letters do.

Take a file whose first line ends in "2.21", with a 44-character Base64 HMAC and "KeyID: abc". The comment in the helper works out its lengths: 24 plus 53 plus 10 characters plus 4 give 91. Today the helper returns the HMAC, "abc" and 91, and Parse is the one place shown by these lines that receives them. With the new lines the helper returns the HMAC, "abc", "21" and 91, and ReadHeader gives back MinorVersion 21 and KeyId "abc". Parse still starts its binary part at 91.

Reading headers on their own also changes which files arrive here. Parse is normally given something believed to be a SIOKIT file, while ReadHeader will be pointed at whatever lies in a folder. ReadLineAsync returns null once the text runs out, and the offset is computed as the sum of three line lengths. A file holding just the line "hello" leaves the HMAC and KeyID lines null, so the present code ends in a NullReferenceException, as does an empty file.

I therefore check for a missing KeyID line before the offset is computed and throw InvalidOperationException with "Invalid SIOKIT file". Testing the third line is enough, because a null from an earlier read means every later read is null too. The fourth read, the blank line, stays unchecked: its result is ignored now, and I see no reason to grow stricter there. With this check, "hello" and the empty file both give a clear refusal.

The check lives in the helper, so Parse gains it as well. That is a visible change, but it goes in the direction its own documentation already points: the comment says a bad header throws InvalidOperationException, and for a short file that is not true at present. Keeping the null failure in Parse alone would take extra code to preserve something nobody can sensibly rely on.

Some limits belong in the documentation of ReadHeader. It reports what the header says and does not look at the content, so a good result does not mean the file will unpack; that remains Parse's job. Malformed Base64 in the HMAC line still surfaces as FormatException, since the helper converts it before returning. Whether the method should also appear on ISiokitFileModel has to be settled separately, as other implementations may exist; until then it is reached through SiokitFileModel itself.

Tests should pin a generated file first: ReadHeader returns LatestPLogVersion and the configured collector id, and the same file still goes through Parse. Then the refusals: an empty file and a one-line file raise InvalidOperationException from both methods. Finally, a file whose first line ends in "2.x" is refused by ReadHeader as unsupported, while Parse still unpacks it, which guards the decision to keep the number check out of the shared helper.

@@ -5,10 +5,12 @@
  * and ciphertext. The output is a three-line text header (version, Base64 HMAC, KeyID) and a blank
  * line, followed by the wrapped key, IV and ciphertext as raw bytes. Parse reverses these steps:
  * it reads the header, unwraps the AES key with the supplied RSA key, checks the HMAC, decrypts,
- * then decompresses. Intermediate data goes through randomly named temporary files that are
- * deleted in finally blocks.
+ * then decompresses. ReadHeader returns the minor version and KeyID from the text header alone,
+ * so the matching RSA key can be chosen before Parse is called. Intermediate data of Generate and
+ * Parse goes through randomly named temporary files that are deleted in finally blocks.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
@@ -118,6 +120,31 @@
         }
 
         /// <summary>
+        /// Reads only the text header of a SIOKIT file, so that a caller holding several RSA keys
+        /// can pick the one named by the KeyID before calling Parse. No key is needed, nothing is
+        /// decrypted and no file is written.
+        /// </summary>
+        /// <remarks>
+        /// The values are reported as they stand in the header. The content is not looked at, so a
+        /// successful result does not mean that Parse will accept the file. A missing or bad header
+        /// throws InvalidOperationException, and a malformed Base64 HMAC throws FormatException,
+        /// the same as in Parse.
+        /// </remarks>
+        public async Task<SiokitFileHeader> ReadHeader(string sourceFilePath)
+        {
+            var (_, keyId, minorVersionText, _) = await GetSiokitHeaderParameters(sourceFilePath);
+
+            // Parse does not use the minor version, so the check that it is a number belongs here
+            // and not in the shared header reader.
+            if (!int.TryParse(minorVersionText, NumberStyles.None, CultureInfo.InvariantCulture, out var minorVersion))
+            {
+                throw new InvalidOperationException("Unsupported SIOKIT file");
+            }
+
+            return new SiokitFileHeader(minorVersion, keyId);
+        }
+
+        /// <summary>
         /// Expects the layout written by Generate, and rsaKey must hold the private key that
         /// matches the key used to wrap the AES key. A bad header or HMAC mismatch throws
         /// InvalidOperationException before any content is decrypted.
@@ -126,7 +153,8 @@
         {
             // Reads the header through a separate text reader and returns the byte offset at which
             // the binary data starts.
-            var (hmacBytes, keyId, binaryContentStartPosition) = await GetSiokitHeaderParameters(sourceFilePath);
+            // The caller has already chosen the key, so KeyID and minor version are not needed.
+            var (hmacBytes, _, _, binaryContentStartPosition) = await GetSiokitHeaderParameters(sourceFilePath);
             var temporaryDecryptedContentFilePath = Path.GetRandomFileName();
 
             try
@@ -247,9 +275,11 @@
         }
 
         /// <summary>
-        /// Returns the HMAC bytes, the KeyID text and the byte offset of the first binary byte.
-        /// </summary>
-        private async Task<(byte[], string, long)> GetSiokitHeaderParameters(string sourceFilePath)
+        /// Returns the HMAC bytes, the KeyID text, the minor version text and the byte offset of
+        /// the first binary byte. The minor version is passed on as it was written, without
+        /// checking that it is a number.
+        /// </summary>
+        private async Task<(byte[], string, string, long)> GetSiokitHeaderParameters(string sourceFilePath)
         {
             var sourceFileInfo = new FileInfo(sourceFilePath);
 
@@ -265,6 +295,14 @@
                 hmacHeaderLine = await sourceTextReader.ReadLineAsync();
                 keyIdHeaderLine = await sourceTextReader.ReadLineAsync();
                 await sourceTextReader.ReadLineAsync();
+
+                // ReadLineAsync returns null at the end of the text, and every later call does too,
+                // so a missing KeyID line covers a file that ends anywhere before it.
+                if (keyIdHeaderLine == null)
+                {
+                    throw new InvalidOperationException("Invalid SIOKIT file");
+                }
+
                 // The offset is the sum of the three line lengths plus four '\n' bytes, three line
                 // ends and the blank line. Example: 24 + 53 + 10 characters give 91. The offset
                 // equals the byte position only when lines end in a single '\n' and every header
@@ -296,7 +334,34 @@
             // Malformed Base64 makes Convert.FromBase64String throw FormatException.
             var hmacBytes = Convert.FromBase64String(hmacBase64String);
 
-            return (hmacBytes, keyId, headersEndPosition);
-        }
+            // The accepted prefix ends in "2." and holds no other dot, so the first dot is the one
+            // in front of the minor version.
+            var minorVersionText = siokitHeaderLine.Substring(siokitHeaderLine.IndexOf('.') + 1).Trim();
+
+            return (hmacBytes, keyId, minorVersionText, headersEndPosition);
+        }
+    }
+
+    /// <summary>
+    /// The descriptive part of a SIOKIT text header, as returned by SiokitFileModel.ReadHeader.
+    /// </summary>
+    public sealed class SiokitFileHeader
+    {
+        public SiokitFileHeader(int minorVersion, string keyId)
+        {
+            MinorVersion = minorVersion;
+            KeyId = keyId;
+        }
+
+        /// <summary>
+        /// The number after "2." in the first header line. Files written by the current Generate
+        /// carry SiokitFileModel.LatestPLogVersion here.
+        /// </summary>
+        public int MinorVersion { get; }
+
+        /// <summary>
+        /// The collector id written by Generate. It tells whose RSA key unwraps the AES key.
+        /// </summary>
+        public string KeyId { get; }
     }
 }
